When the monster rushes and meets neither the player nor a wall, the rush never ends: it keeps flying in a straight line and the fight stalls. A missed rush should finish by itself. It should last three seconds, or as long as its speed curve when that is longer, then slow to a halt over about half a second and hand control back to the skill chooser, provided the monster is still alive. Touching the player or a wall while slowing down must still count. Rushes that hit something before the limit should behave exactly as today.

The rush is an unbounded loop. Crash fixes crashDir once, reads the speed curve and then repeats a step under `for (;;)`. The only ways out from inside are the two `yield break` statements, one after the player is hit and one after a wall is hit. If neither tag turns up within the overlap circle, nothing in the loop ever asks for another state, and the monster carries on along the same line.

That can happen in ordinary play. The aim is taken once, so a player who moves away is missed, and after that everything depends on a collider tagged WallCollider or WallColliderBroken lying in the path. An arena with a gap, an untagged piece of scenery or a broken wall that has since been removed is probably enough. There is a quieter variant too: a speed curve that falls to zero leaves the monster standing still inside the loop, still rushing as far as the state machine is concerned.

The class already carries the right idea. The field crashMoveDuration is set to 3 seconds, yet the loop never consults it; duration is accumulated only to sample the curve. So I do not need to invent a limit, I need to honour the one that is declared there.

Taking the three seconds literally has one drawback. The curve belongs to the skill setting, and somebody may have authored one that runs longer, with its strongest part late. Cutting that at three seconds would quietly discard tuning. I therefore take the larger of crashMoveDuration and the time of the last key. An empty curve has no last key to index, so it falls back to crashMoveDuration alone. A short curve set to loop still gets three seconds, because I look at its keys and not at its wrap mode.

Ending at the limit could simply mean changing state on that step, but the monster would then go from full speed to nothing in a single physics step, which would look like a glitch. I prefer a short slide: it starts from the speed the curve gives at the last rush step and falls linearly to zero over half a second. I keep that half second as a private field beside the other rush numbers. It could arguably live in currentCrashSkillSetting, but that type is defined elsewhere and the behaviour does not need it.

The slide must remain dangerous. If the hit check stopped when the slowing began, a monster could glide through the player or into a wall without consequence. So both phases need the same movement and the same collider scan, and copying the scan would invite the two copies to drift apart. I move one step, translation plus scan, into CrashStep, which returns true once something has ended the rush. The coroutine then breaks on true in either phase. The scan keeps its order, its tags and its hittedList test, and a wall still triggers the hit-wall animation and starts CrashWall.

I leave the translation vector exactly as it is, including the z component taken from the body's position. It is an odd construction, but changing it would alter how rushes move today, and that is a separate question from how they end.

For the ending itself, CrashWall already has the right rule: it goes to m_MonsterSkillFACState only when Hp is above zero. A missed rush can just as well finish while the monster is dying, since it may lose health on the way, and pulling a dead boss back into choosing skills would be wrong. I put that check and the state change into ReturnToChooserIfAlive and let both endings call it. The player-hit branch changes state without looking at Hp, and I keep it that way because nothing here asks for a different result there.

Take a constant curve of 10, a unit direction, an unrotated body at z zero, a fixed step of 0.02 and open space ahead. Under the present lines the monster is about 30 units away after three seconds, about 100 after ten, and the loop is still running. Under the new lines it covers about the same 30 units in the first three seconds, then slides through speeds of 9.6, 9.2 and so on down to 0, adding roughly 2.4 units, and asks for the chooser at about three and a half seconds if Hp is positive.

Now take a wall that comes within the circle after 1.2 seconds. Today the step that finds it triggers TriggerHitWall, starts the stun coroutine and leaves the rush. The new code samples the same curve at the same elapsed times, so it finds the wall on the same step and does the same things; the limit is never reached. With a curve whose last key sits at 4 seconds, a miss rushes for about four seconds before the slide begins, so the tuned part plays out in full.

Some edges are worth naming. Accumulated floating-point time may give one step more or less around the limit, which is harmless, and Mathf.Lerp clamps its factor, so an extra slide step moves by zero and never backwards. If the curve already ends at zero, the slide is a half-second pause before the chooser. The state change happens from inside the running coroutine, just as the player-hit branch does it, and the coroutine breaks immediately afterwards. The slide runs inside the same coroutine, so the header's statement that Exit stops both coroutines also covers it, and by the same header the hit list and animation flags are reset on the way out.

The outside surface stays put. MonsterFightState builds this state with the parameterless constructor, and that keeps working because I add only private members. The one thing other code can notice is that the chooser now becomes active after a miss, where previously it never did. The header comment describes how a rush can end, so it gains a sentence about the miss.

A play-mode test should pin down four cases: an open arena reaches the chooser after about three and a half seconds with a constant curve; a four-second curve is not cut short; a wall or player first reached during the slide produces the stun or the death and not the quiet ending; and a monster whose Hp drops to zero during a missed rush does not go back to the chooser. I would also check by eye whether half a second of slide suits the rush animation, since that number is a judgement of feel.

@@ -2,7 +2,8 @@
  * Runs a rush at the player. Enter starts a coroutine that waits until the animation controller
  * reports CanRush. Crash then moves the monster each physics step along a direction fixed at its
  * start, with speed taken from a curve. Hitting the player kills it and returns to the skill
- * chooser. Hitting a wall starts a stun timer that returns there after stunTime. Exit stops both
+ * chooser. Hitting a wall starts a stun timer that returns there after stunTime. A rush that hits
+ * nothing in time slides to a halt and returns there too. Exit stops both
  * coroutines, clears the hit list and resets the rush animation flags.
  */
 using System;
@@ -18,7 +19,11 @@
 
 	private Collider2D[] hitColliders;
 
+	// Seconds a rush lasts when it hits nothing. A longer speed curve extends it.
 	private float crashMoveDuration = 3f;
+
+	// Seconds the monster takes to slide to a halt after a rush that hit nothing.
+	private float crashSlideDuration = 0.5f;
 
 	private float crashSpeed = 10f;
 
@@ -75,43 +80,79 @@
 		this.m_Target.mac.AnimationBindEvent_ResetRush();
 	}
 
+	private float GetRushTime(AnimationCurve speedCurve)
+	{
+		if (speedCurve.length == 0)
+		{
+			return this.crashMoveDuration;
+		}
+		// A curve with keys beyond the usual limit is played to its last key.
+		return Mathf.Max(this.crashMoveDuration, speedCurve[speedCurve.length - 1].time);
+	}
+
 	private IEnumerator Crash(Base body)
 	{
 		// The aim is taken once, so the rush keeps a straight line even if the player moves.
 		Vector3 dir = (GameObject.FindGameObjectWithTag("Player").transform.position - body.transform.position).normalized;
 		this.crashDir = new Vector2(dir.x, dir.y);
 		AnimationCurve speedCurve = (body as Monster).currentCrashSkillSetting.speedCurve;
+		float rushTime = this.GetRushTime(speedCurve);
 		float duration = 0f;
-		for (;;)
+		while (duration < rushTime)
 		{
 			duration += Time.fixedDeltaTime;
 			// The step length follows speedCurve at the elapsed rush time, so the curve shapes the
 			// acceleration. Both the time and the step use fixedDeltaTime to match the
 			// WaitForFixedUpdate loop.
-			body.transform.Translate(new Vector3(this.crashDir.x, this.crashDir.y, body.transform.position.z) * speedCurve.Evaluate(duration) * Time.fixedDeltaTime);
-			// Every collider within 3 units of the monster is checked on each step.
-			this.hitColliders = Physics2D.OverlapCircleAll(body.transform.position, this.circleRayRadius);
-			for (int i = 0; i < this.hitColliders.Length; i++)
+			if (this.CrashStep(body, speedCurve.Evaluate(duration)))
 			{
-				if (!this.hittedList.Contains(this.hitColliders[i].transform))
-				{
-					if (this.hitColliders[i].CompareTag("Player"))
-					{
-						this.hittedList.Add(this.hitColliders[i].transform);
-						this.hitColliders[i].transform.GetComponent<PlayerController>().Death();
-						this.m_Target.m_FightState.m_MonsterFightStateMachine.ChangeState(this.m_Target.m_FightState.m_MonsterSkillFACState);
-						yield break;
-					}
-					if (this.hitColliders[i].CompareTag("WallCollider") || this.hitColliders[i].CompareTag("WallColliderBroken"))
-					{
-						this.m_Target.mac.MonsterAttackAnimation(ConstValues.MonsterAnimationName.AnimationParameterName.TriggerHitWall);
-						this.m_Target.StartCoroutine(this.CrashWall());
-						yield break;
-					}
-				}
+				yield break;
 			}
 			yield return new WaitForFixedUpdate();
 		}
+		// Nothing was hit in time, so the monster slows down from its last rush speed. The slide can
+		// still hit the player or a wall.
+		float slideSpeed = speedCurve.Evaluate(duration);
+		float slideTimer = 0f;
+		while (slideTimer < this.crashSlideDuration)
+		{
+			slideTimer += Time.fixedDeltaTime;
+			if (this.CrashStep(body, Mathf.Lerp(slideSpeed, 0f, slideTimer / this.crashSlideDuration)))
+			{
+				yield break;
+			}
+			yield return new WaitForFixedUpdate();
+		}
+		this.ReturnToChooserIfAlive();
+		yield break;
+	}
+
+	// Moves the monster by one physics step and returns true if a hit has ended the rush.
+	private bool CrashStep(Base body, float speed)
+	{
+		body.transform.Translate(new Vector3(this.crashDir.x, this.crashDir.y, body.transform.position.z) * speed * Time.fixedDeltaTime);
+		// Every collider within 3 units of the monster is checked on each step.
+		this.hitColliders = Physics2D.OverlapCircleAll(body.transform.position, this.circleRayRadius);
+		for (int i = 0; i < this.hitColliders.Length; i++)
+		{
+			if (!this.hittedList.Contains(this.hitColliders[i].transform))
+			{
+				if (this.hitColliders[i].CompareTag("Player"))
+				{
+					this.hittedList.Add(this.hitColliders[i].transform);
+					this.hitColliders[i].transform.GetComponent<PlayerController>().Death();
+					this.m_Target.m_FightState.m_MonsterFightStateMachine.ChangeState(this.m_Target.m_FightState.m_MonsterSkillFACState);
+					return true;
+				}
+				if (this.hitColliders[i].CompareTag("WallCollider") || this.hitColliders[i].CompareTag("WallColliderBroken"))
+				{
+					this.m_Target.mac.MonsterAttackAnimation(ConstValues.MonsterAnimationName.AnimationParameterName.TriggerHitWall);
+					this.m_Target.StartCoroutine(this.CrashWall());
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	private IEnumerator CrashWall()
@@ -130,11 +171,16 @@
 			timer += Time.deltaTime;
 			yield return null;
 		}
+		this.ReturnToChooserIfAlive();
+		yield break;
+	}
+
+	private void ReturnToChooserIfAlive()
+	{
 		// Only returns to the skill chooser if the boss is still alive (Hp never goes below 0).
 		if (this.m_Target.Hp > 0f)
 		{
 			this.m_Target.m_FightState.m_MonsterFightStateMachine.ChangeState(this.m_Target.m_FightState.m_MonsterSkillFACState);
 		}
-		yield break;
 	}
 }
